The read-only summary of a standard event template exposes its name but gives no help in finding a template by typed text. Each picker has to compare raw strings itself, which easily misses names typed in another word order, letter case or without accents. The summary should be able to say whether its name fits what a user typed: every typed word must begin some word of the name, in any order, ignoring case and accents. Text without any word fits every template. The answer must follow a rename at once. Loading, names and rename notifications stay as they are.

Today the summary is a serializable object whose own state is one string, `mName`, with a public `Name` on top of it. That is enough to show a row, but not to find one. Anything that wants to narrow a set of templates by typed text has to take `Name` and invent its own comparison, and two screens will probably invent two different ones.

Take a template named "Year-End Board Meeting" and a user who types "meet board". With only `Name` to work on, the obvious checks are a prefix test or a substring test. Neither succeeds, because the name does not start with that text and does not contain it in that order. A plain substring test has the opposite fault as well: "nd" hits the middle of "End", which is rarely what someone typing the start of a word means.

So I want the rule to live in the summary, as a public method `MatchesSearch` that takes the typed text. It splits the text into words and requires each one to begin some word of the name. For the example, the name gives Year, End, Board and Meeting. "meet" begins Meeting and "board" begins Board, so the answer is true. "nd" begins none of the four, so the answer is false.

The comparison goes through the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. A name such as "Café Evening" is then found by "cafe" as well as by "CAFÉ". Lowercasing both sides and comparing ordinally would handle case but not accents. The lookup list that holds these summaries already places a new template with `Name.CompareTo`, which is culture-sensitive too, so a culture-aware search fits the way names are treated there.

Splitting needs a clear idea of what separates words. I treat white space, punctuation and symbols as separators, and everything else as part of a word. The tempting alternative is to keep only letters and digits, but that would cut a word in two wherever an accent is stored as a separate combining character. With separators named explicitly, such a character stays inside its word and the comparison options then ignore it.

That choice has small consequences I accept. "Children's Day" becomes Children, s and Day; typing "children's" splits in the same way and still matches, while "childrens" does not. Typed words are also checked independently of each other, so two typed words may be satisfied by the same word of the name. For a picker that is harmless, and insisting on distinct words would add matching logic nobody has a use for yet.

Text with no words in it needs a defined answer. Null, an empty string, spaces or a lone hyphen all split into nothing, the loop over typed words never runs, and the result is true. That is the behaviour an empty search box needs: every template stays in view. A template whose name is null or empty has no words either, so it fits blank text and fails any real word, without an exception.

A picker probably asks this question of every row on every keystroke, and the name changes far less often than the text. I therefore keep the split words in a second field, `mNameWords`, filled the first time they are needed. Evaluating the culture once per call is cheap and keeps the answer right if the culture changes, and the split itself does not depend on culture, so the kept words cannot go stale for that reason.

They can go stale when the name changes, and that is the real risk here. `UpdateName` replaces the name in place, and the lookup list calls it when a template is updated, so an instance that has already been searched can be renamed later. Suppose "Board Meeting" has been searched and then becomes "Spring Fair": with the old words still held, "board" would keep matching and "spring" would fail. I close that by giving the name a single writer, `AssignName`, which stores the string and discards the words together.

All four assignments of `mName` go through that writer: the rename, the copy from an in-memory template, and both the by-name and by-position reads in `Fetch`. On a newly built instance the words are null anyway, so strictly only the rename needs it, but a single route is easier to keep correct than a rule with exceptions. In `UpdateName` the assignment still comes before `Notify`, so a listener that filters again in response to "EndUpdate" already gets answers for the new name.

The class is marked `[Serializable]`, so a new instance field would normally join its serialized form. The words are derived data, so I mark the field `[NonSerialized]`. A deserialized summary then arrives with null there and splits its name again on first use. The values read from the data reader, their order and the value of `Name` do not change, and existing callers have nothing to adapt. The two new namespaces, for `List` and for the culture types, are both in the standard library.

Tests should pin down the rule and the rename. For "Year-End Board Meeting", "meet board", "END" and "year-end" match, while "nd" and "board party" do not. Null, blank and punctuation-only text match every name, and "cafe" finds "Café Evening". The most valuable case searches first, renames through `UpdateName`, and searches again, expecting the old word to fail and the new one to succeed. A serialization round trip followed by a search should give the same answer as before it.

@@ -2,9 +2,12 @@
  * Read-only summary of a standard event template that holds only an ID and a name. It is built
  * either from a data reader row, where ID and Title are read by column name or by position, or
  * directly from an editable StandardEventTemplate. GetSelectProperties supplies the two columns in
- * the order that the positional branch of Fetch expects.
+ * the order that the positional branch of Fetch expects. MatchesSearch tells a picker whether the
+ * name fits the words that a user has typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Csla.Data;
 
@@ -23,6 +26,13 @@
     {
         private string mName;
 
+        /// <summary>
+        /// The words of mName, split when MatchesSearch first needs them; null until then. Set
+        /// mName only through AssignName, so that the two never disagree.
+        /// </summary>
+        [NonSerialized]
+        private string[] mNameWords;
+
         public string Name
         {
             get { return mName; }
@@ -30,6 +40,27 @@
 
         private ROStandardEventTemplate()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the name fits the text typed to find a template. Every typed word must
+        /// begin some word of the name, in any order; letter case and accents do not count. Text
+        /// without any word, null included, fits every name.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string[] nameWords = mNameWords ?? (mNameWords = SplitWords(mName));
+
+            foreach (string typedWord in SplitWords(searchText))
+            {
+                string prefix = typedWord;
+                if (!Array.Exists(nameWords, word => compareInfo.IsPrefix(word, prefix, options)))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override object GetIdValue()
@@ -43,7 +74,7 @@
         /// </summary>
         internal void UpdateName(string newName)
         {
-            mName = newName;
+            AssignName(newName);
             Notify("EndUpdate", this);
         }
 
@@ -73,9 +104,45 @@
         public static ROStandardEventTemplate NewROStandardEventTemplate(StandardEventTemplate template)
         {
             var retval = new ROStandardEventTemplate();
-            retval.mName = template.Title;
+            retval.AssignName(template.Title);
             retval.SetID(template.ID);
             return retval;
+        }
+
+        /// <summary>
+        /// The only place that sets the name. It also discards the words split from the old one.
+        /// </summary>
+        private void AssignName(string name)
+        {
+            mName = name;
+            mNameWords = null;
+        }
+
+        /// <summary>
+        /// White space, punctuation and symbols separate words. Null gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            var words = new List<string>();
+            int length = text == null ? 0 : text.Length;
+            int start = 0;
+
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && !IsSeparator(text[i]))
+                    continue;
+
+                if (i > start)
+                    words.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            return words.ToArray();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
         }
 
         protected override void ApplySecurity()
@@ -92,11 +159,11 @@
 	        if (textBased)
 	        {
 	            SetID(reader.GetInt32("ID"));
-	            mName = reader.GetString("Title");
+	            AssignName(reader.GetString("Title"));
 	        } else
 	        {
 	            SetID(reader.GetInt32(0));
-	            mName = reader.GetString(1);
+	            AssignName(reader.GetString(1));
 	        }
 	        base.Fetch(reader, textBased);
 	    }
